The wizard panes can only be driven with the mouse. Enter does not press Next, Escape does not cancel, and there is no key for Back. Someone filling in an address or a device name has to leave the keyboard on every step.

Enter (and Alt+Right) should press Next, Alt+Left should press Back, and Escape should press Cancel. Each key must go through the same button handler as a click, so each pane's input checks still apply. A disabled button must stay unreachable by key too. A pane whose text box needs the Enter key for itself must be able to turn off Enter-as-Next.

Every pane inherits its frame from WizardBase. InitializeComponent builds three buttons and wires them to virtual handlers. btn_Next_Click sets controller.bType to Next or Complete and closes. btn_Back_Click sets Back and closes. btn_Cancel_Click sets Cancel and closes. ShowDlg presets bType to Cancel, calls ShowDialog, then reports the dialog's last position. The form never sets AcceptButton or CancelButton and never overrides any key processing, so the framework has no default button to press.

The result is that Enter in a text box, or Escape anywhere, does nothing unless a button already has focus. The only keyboard route is tabbing to a button and pressing Space or Enter. The gap sits in the frame itself: btn_Next, btn_Back and btn_Cancel live only here, and panes probably do not rebuild them. So the keys belong here rather than in each pane.

The obvious fix is the one WinForms offers. I set this.AcceptButton to btn_Next and this.CancelButton to btn_Cancel at the end of InitializeComponent. The framework then calls PerformClick on those buttons for Enter and Escape. PerformClick raises the button's Click event, and that event is wired to the virtual btn_Next_Click and btn_Cancel_Click. A pane that overrides btn_Next_Click to check its input therefore runs the same check for Enter as for a mouse click. PerformClick also does nothing for a button that cannot be selected. So a pane that disables Next through NextButtunEnable stays blocked for the keyboard as well.

There is one side effect I have to undo. The CancelButton setter gives the button DialogResult.Cancel if it had DialogResult.None. With that value, any click on Cancel would make the modal form close by itself, whatever the handler does. Today every button close goes through this.Close() inside a handler. A pane might probably override btn_Cancel_Click someday to ask for confirmation, and it must keep the power to stay open. So right after assigning CancelButton I put btn_Cancel.DialogResult back to DialogResult.None. Escape still works, because the form's dialog-key processing calls PerformClick on the cancel button regardless of its DialogResult. The mouse path is then exactly what it is today.

For Back there is no built-in slot, so I override ProcessCmdKey. Keys.Alt | Keys.Left clicks btn_Back, and Keys.Alt | Keys.Right clicks btn_Next. I test Enabled and Visible before claiming the key. A disabled Back then lets Alt+Left fall through to base.ProcessCmdKey instead of swallowing it silently. I considered KeyPreview with a KeyDown handler instead. ProcessCmdKey is simpler: it sees the key before the focused control, needs no event wiring, and cannot be defeated by a control that marks KeyDown handled.

I also considered ampersand mnemonics on the button texts, such as "&Next >". That changes visible strings that panes or translations may rely on. It could also clash with mnemonics on the panes' own labels. Alt plus the arrows matches the back and forward keys people already know, and it leaves the texts alone.

Enter is the risky key. A pane with a multiline text box that does not set AcceptsReturn would lose its line breaks to the default button. A pane might also want Enter to confirm something inside it. So I add a public NextOnEnter property. It reports whether AcceptButton is btn_Next, and setting it to false clears AcceptButton. It defaults to true, because InitializeComponent assigns the accept button. The getter reads AcceptButton directly rather than a separate field, so it can never disagree with what the form will actually do. Alt+Right still reaches Next when NextOnEnter is false, so such a pane keeps one keyboard route forward. A text box with AcceptsReturn set keeps Enter anyway, because the framework treats Enter as an input key there.

Two examples. Take a pane with the cursor in a single-line text box and Next enabled, and the user presses Enter. Today nothing happens: the form stays open and bType keeps the preset Cancel. Afterwards btn_Next.PerformClick runs the pane's btn_Next_Click override. If the input passes, the base sets bType to Next, or to Complete when complete is true, and closes. ShowDialog returns and SetLocation gets the position. Now take the same pane and the user presses Escape. Today nothing happens. Afterwards btn_Cancel_Click sets bType to Cancel and closes. The controller sees the same Cancel it would get from a click.

With Next disabled, Enter changes nothing before or after. Alt+Right also does nothing: my Enabled check fails, so the key goes to base.ProcessCmdKey. Alt+Left on a pane whose Back is disabled, probably the first pane, is ignored the same way.

The ShowDlg comment says a dialog closed by its title bar is reported as Cancel through the preset. That stays true, but the comment should also say that Escape is not that path: it runs btn_Cancel_Click, which sets Cancel itself. The header comment of the file and the class summary name only the buttons as ways to end a pane. I extend both to name the keys and to say that they run the same handlers.

Nothing changes for callers. ShowDlg still returns nothing. The controller still reads bType after ShowDialog returns, and PaneType is untouched. The overrides of btn_Next_Click and btn_Back_Click in the panes still compile and now also run for keys. ShowDialog's own return value does not change: an Escape close returns Cancel, as every close through this.Close() on a modal form already does. ShowDlg ignores that value, so the controller cannot notice.

One caveat. A pane's own private InitializeComponent might probably assign AcceptButton or CancelButton itself. The pane's constructor body runs after WizardBase's, so its choice would win. That is the right precedence, and NextOnEnter would then report false, which is accurate.

A test should build a pane with a stub controller and check several things. Sending Enter with Next enabled sets bType to Next and closes the form. Setting complete to true makes Enter give Complete. Escape gives Cancel. Alt+Left gives Back. None of the keys close the form when its button is disabled. A test should also pin that btn_Cancel.DialogResult is still None after construction. Finally, setting NextOnEnter to false leaves the form open on Enter while Alt+Right still advances.

@@ -5,6 +5,9 @@
  * returns, bType tells the controller which button ended the pane. ShowDlg then hands the dialog's
  * last position to controller.SetLocation. Panes override btn_Next_Click to check their input and
  * call the base only when it passes.
+ * The keyboard reaches the same buttons: Enter and Alt+Right press Next, Alt+Left presses Back and
+ * Escape presses Cancel. A keyed choice runs the same handler as a click, so a pane's input checks
+ * apply to it too, and a disabled button cannot be pressed by key either.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +70,8 @@
     /// <summary>
     /// The frame every wizard pane shares: titles, the group box and panel that the pane fills,
     /// and Back, Next and Cancel, each of which tells the controller what to show next.
+    /// Next is the form's accept button and Cancel its cancel button; Alt+Left and Alt+Right
+    /// press Back and Next.
     /// </summary>
     public class WizardBase : Form
     {
@@ -155,6 +160,14 @@
             this.Controls.Add(this.btn_Back);
             this.Controls.Add(this.btn_Next);
             this.Controls.Add(this.btn_Cancel);
+            // Enter presses Next and Escape presses Cancel, through PerformClick, so the virtual
+            // handlers (and the panes' overrides of them) run exactly as for a mouse click.
+            this.AcceptButton = this.btn_Next;
+            this.CancelButton = this.btn_Cancel;
+            // Assigning CancelButton gives the button DialogResult.Cancel, which would close the
+            // form on any click by itself. Closing stays the handlers' decision, so undo that;
+            // Escape still reaches the button, because the form clicks its cancel button directly.
+            this.btn_Cancel.DialogResult = DialogResult.None;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -181,6 +194,16 @@
             set { btn_Back.Enabled = value; }
         }
 
+        /// <summary>
+        /// Whether Enter presses Next. It is true by default. A pane whose input needs the Enter
+        /// key itself can set it to false; Alt+Right still presses Next then.
+        /// </summary>
+        public bool NextOnEnter
+        {
+            get { return this.AcceptButton == this.btn_Next; }
+            set { this.AcceptButton = value ? this.btn_Next : null; }
+        }
+
         public string MainTitleText
         {
             set { lab_MainTitle.Text = value; }
@@ -197,7 +220,8 @@
         public void ShowDlg(SettingDlg setting)
         {
             // Presetting Cancel means a dialog closed by its title bar, not by a button, is
-            // reported as Cancel.
+            // reported as Cancel. Escape is not that path: it presses btn_Cancel, whose handler
+            // sets Cancel itself.
             controller.bType = eButtunType.Cancel;
             this.ShowDialog(setting);
             // ShowDialog returns only after the form closes, so this passes the dialog's position
@@ -235,5 +259,30 @@
             controller.bType = eButtunType.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Alt+Left presses Back and Alt+Right presses Next. The key is taken only when its
+        /// button is enabled and visible, so a disabled button lets the key pass on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                if (btn_Back.Enabled && btn_Back.Visible)
+                {
+                    btn_Back.PerformClick();
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                if (btn_Next.Enabled && btn_Next.Visible)
+                {
+                    btn_Next.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
